A palette has to hold a sprite for every point-of-interest type itself. If an entry exists but its icon is empty, which is how populating a palette leaves new types, the lookup returns nothing and does not log it.

Let a palette optionally name another palette to supply the icons it lacks, through several levels if needed, so that a variant only carries what differs. Palettes that name each other must not hang the lookup. A type with no sprite anywhere should return null and log the existing message, including when its entry is empty. From the asset's context menu, maintainers should be able to log which palette supplies each type.

GetIconSprite does two different things when a palette lacks an icon, and which one happens depends on an accident of the data. If no entry in iconMap has the requested type, the loop runs out, the method logs "Missing sprite for POI type " with the type, and returns null. If an entry does exist but nobody has assigned its Icon, the loop returns that empty reference at once and the log call is never reached. The caller gets no sprite in both cases, but only the first leaves a trace.

The second case is easy to produce. Populate creates an IconMapItem with only Type set for each type that has no entry, and adds it to iconMap. That is sensible as a form for somebody to fill in, but it also means that running the menu command on an incomplete palette silences the one message that would reveal the gaps. Any rule for missing icons therefore has to treat an empty Icon the same way as an absent entry.

The larger gap is that a palette has nowhere else to look. A variant that differs from another palette in three icons still has to repeat all the others, and each new PoiType has to be filled in on every palette separately. An optional reference from one PoiPalette to another fixes that: the variant holds its own icons, and the rest come from the palette it points to. The new field is serialized and starts out unset, so existing assets should load with no fallback and need no migration.

I considered putting the fallback in PoiPalettes, for example by trying the other palettes in its list in order. That would make the result depend on list order and would borrow icons from palettes nobody meant to borrow from. It would also not help the caller as it stands: PoiAdapter asks GetPalette for one palette by currentPaletteType, and what it receives is a single PoiPalette. Keeping the relation on the palette means that object can answer for itself, and GetPalette needs no change. A direct asset reference also beats storing a PoiPaletteType, which would have to be resolved through a collection that the palette does not know about.

I split the lookup in two. GetOwnIcon keeps the existing scan of one list and gives back whatever the first matching entry holds, possibly nothing. FindIconSource starts at the palette being asked and follows the fallback references until one has a non-empty own icon. GetIconSprite then returns that palette's icon, or logs the same text as today and returns null. The comparison against null is deliberately Unity's own, because an unassigned or deleted sprite reference can be an object that merely compares equal to null, and such a reference should count as missing too.

Take a palette A whose entry for some type has an empty Icon, with a palette B that holds sprite S for that type. Today A.GetIconSprite returns the empty reference and logs nothing. With A pointing to B, A.GetOwnIcon gives nothing, the search moves on to B, and the call returns S without a message. If A points nowhere, the result is still null, but the missing-sprite message now appears. That extra message is the one difference existing assets will show, and it is wanted, because the icon really is missing.

Now take a type for which A has a sprite of its own. The first step of the search finds it and the fallback is never consulted, so the result is the same sprite as today. Duplicates inside one list also keep their present meaning: the first matching entry decides. If it is empty, the search goes to the fallback palette and not to a later duplicate in the same list. That is worth a comment in the loop, since skipping ahead might look like the obvious thing to do there.

Because the reference is set by hand in the inspector, somebody can make A point to B and B point back to A, or make a palette point to itself. A naive walk would never end for a type that neither of them has. I keep a list of the palettes already tried and stop as soon as one comes up again. With A and B in a loop and no sprite in either, the search tries A, then B, then sees A in the list and gives up, so the call logs once and returns null. Chains are likely to be only a few palettes long, so a plain List with Contains is enough, and the cost is one small list per lookup.

Inheritance makes a palette harder to read, since an empty slot in the inspector no longer tells you whether an icon will show. So I also want a context menu command that goes through every PoiType and logs the name of the palette that supplies it, or "no sprite". It uses FindIconSource, the same search the real lookup uses, so the two cannot disagree. Populate can keep its behaviour: the entries it creates are empty, so they still defer to the fallback and do not mask it.

Tests should pin down five cases: an own sprite wins over the fallback's, an empty entry and an absent entry both reach the fallback, a two-step chain resolves, a loop with no sprite ends in null, and an empty entry without a fallback logs the message. The existing tests already pass a private field such as "palettes" by name when setting up PoiAdapter, so palettes made with ScriptableObject.CreateInstance can probably be wired in the same manner. Whether anything calls GetIconSprite often enough for the new message on empty entries to become noisy still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps point-of-interest types to icon sprites for each palette, and PoiPalettes chooses the
  * palette by its type. Both lookups scan their list and take the first match, so a duplicate type
- * later in a list is never reached.
+ * later in a list is never reached. A type that a palette has no sprite for is looked up in its
+ * fallback palette, if it has one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,27 +26,78 @@
         [SerializeField]
         private List<IconMapItem> iconMap;
 
+        [SerializeField]
+        [Tooltip("Optional. Supplies the icons that this palette has no sprite for.")]
+        private PoiPalette fallback;
+
         public PoiPaletteType PaletteType
         {
             get { return paletteType; }
         }
 
         /// <summary>
-        /// Logs and returns null when the type has no entry, so the caller gets a null sprite.
+        /// Logs and returns null when neither this palette nor its fallbacks have a sprite for the
+        /// type, so the caller gets a null sprite.
         /// </summary>
         public Sprite GetIconSprite(PoiType type)
+        {
+            PoiPalette source = FindIconSource(type);
+            if (source != null)
+            {
+                return source.GetOwnIcon(type);
+            }
+
+            UnityEngine.Debug.Log("Missing sprite for POI type " + type);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first palette with a sprite for the type, starting with this one, or null.
+        /// The search ends at a palette it has already tried, so a loop of fallbacks is harmless.
+        /// </summary>
+        private PoiPalette FindIconSource(PoiType type)
+        {
+            var visited = new List<PoiPalette>();
+            for (PoiPalette palette = this; palette != null && !visited.Contains(palette); palette = palette.fallback)
+            {
+                if (palette.GetOwnIcon(type) != null)
+                {
+                    return palette;
+                }
+
+                visited.Add(palette);
+            }
+
+            return null;
+        }
+
+        private Sprite GetOwnIcon(PoiType type)
         {
             for (int i = 0; i < iconMap.Count; i++)
             {
                 if (iconMap[i].Type == type)
                 {
+                    // May be empty. The first entry decides; a later duplicate is not tried.
                     return iconMap[i].Icon;
                 }
             }
 
-            UnityEngine.Debug.Log("Missing sprite for POI type " + type);
+            return null;
+        }
 
-            return null;
+        /// <summary>
+        /// Logs, for each type, the name of the palette that supplies its icon.
+        /// </summary>
+        [UsedImplicitly]
+        [ContextMenu("ListIconSources")]
+        private void ListIconSources()
+        {
+            foreach (PoiType type in Enum.GetValues(typeof(PoiType)))
+            {
+                PoiPalette source = FindIconSource(type);
+                UnityEngine.Debug.Log(type + ": " + (source != null ? source.name : "no sprite"));
+            }
         }
 
         [UsedImplicitly]
@@ -57,6 +109,7 @@
                 var enumValue = type;
                 if (!iconMap.Exists(x => x.Type == enumValue))
                 {
+                    // Has no icon yet, so the type still defers to the fallback palette.
                     IconMapItem item = new IconMapItem { Type = enumValue };
                     iconMap.Add(item);
                 }
